When Nightly Update has already put tonight's plan into the container but then cannot put the plan file in its final place, for example because another program holds that file open, the whole run ends with an error. The user is told the run failed although the new targets are loaded, and the published status and the log summary never appear.

Such a run should count as planned. The user should get a warning, and the status message, result and log should say the plan file was not saved. Clean-up of older plan files should wait for a run that does save one.

The import branch does things in a particular order. It hands the generated JSON to `NightFrontPlanApplier.Apply`, which places the targets into the container, and only afterwards calls `NightFrontPlanApplier.InstallPlanFile` to move the scratch file to its final location. Housekeeping, the status publication, the summary log line and the construction of the `RunResult` all come after that call. Nothing around the install call deals with it failing.

So if the install throws, the exception leaves the branch at the worst moment. The container has been replaced, which is the part of the run the observing session depends on, yet the caller receives an exception instead of a result. `TryPublish` is skipped, the "planned N target(s)" line is never written, and whoever reads the outcome is led to believe that nothing happened tonight.

This is also at odds with what the type itself promises. `RunOutcome.Planned` is documented as a fresh plan having been produced and its targets placed into the container. Both are true by the time the install runs. The file on disk is not part of that definition, so a run whose last file move fails is a planned run with a blemish, not a failed one.

How likely a failure is depends on `InstallPlanFile`, whose body I still have to check. It takes a source path, a destination path and a clock, so it probably retires an earlier plan and moves the scratch file over. File moves on Windows fail readily when an editor, a sync client or a scanner has the target open, so I treat an exception there as an ordinary event and not as an exotic one.

The first alternative is to install before importing. That would make a failed move harmless for the container, but it trades one inconsistency for another: a plan the importer rejects would then already sit in the folder as the current one. The existing comment says the install happens once the import has read the plan, and I think that order is right. I keep it.

The second alternative is to roll the container back when the install fails. That throws away a good plan because of a file problem, at a time when the user wants to be imaging. Retrying the move is a third idea, but I do not know whether the install can safely be repeated after getting halfway, and a wait at this point adds its own ways to go wrong. Reporting the failure and carrying on is the smallest behaviour that is correct.

I therefore put the install behind a small private helper that returns whether the file is in place. It catches `Exception`, not only I/O errors, because the argument for carrying on does not depend on the type: whatever goes wrong there, the container already holds the plan. The call takes no cancellation token, so I do not expect the catch to swallow a cancellation. The full exception goes to the log and the short message goes to the user.

`planInstalled` then takes its value from the helper. When the move fails it stays false, and by its own comment that means the finally block deletes the scratch file, just as it does for an exception today. I considered keeping the scratch file as the only copy on disk, but that would leave an oddly named leftover that somebody has to know about and remove. I do extend the comment, since it speaks only of earlier exits and a failed move now continues instead of exiting.

Housekeeping needs a decision of its own. The present comment says it runs after the install so that cleaning cannot remove the plan just written. If no plan has been written, the safe choice is to skip it: trimming older plan files while the new one is missing could take away something the user would like to fall back on. The next run that saves its file does the cleaning, so the cost is a short delay. The status publication is different and goes ahead in both cases, because it reports what was planned. It is given the parsed result and the conditions, not the plan path, though I want to confirm that it does not look for the installed file itself.

The caller has to be able to tell the two kinds of planned run apart. I add a flag to `RunResult` that is true only when saving failed, so its default of false suits every other outcome and any existing code that builds a result. That also follows `ForecastIsAssumed` and `PlannedWithoutWeather`, which are both raised for the exceptional case. The status message carries the same fact in words, for places that show only text.

`DescribePlannedOutcome` returns from three places at present: for a null result, for a plan without weather, and at the end. Appending a note at each of them invites forgetting one later. I move the forecast part into its own function, so that the one-liner is the time and target count, then the forecast part, then the file note if there is one. The new parameter is optional and defaults to false, so a call with three arguments compiles and yields the same text as before.

Take a run at 19:03 with five targets on a stale-cache forecast, where the move throws an `IOException`. Under the present lines the caller gets that exception and no result, although five targets are in the container. Under the new lines it gets `Planned` with a target count of 5 and the message "Planned at 19:03 (5 target(s)) - forecast: stale-cache - plan file not saved", and the log line ends its first sentence with "on an ASSUMED forecast, plan file NOT saved". If the move succeeds, the message is "Planned at 19:03 (5 target(s)) - forecast: stale-cache", exactly as now.

The other branches of the description keep their wording. A null result still gives only the time and count, a source of none still gives " - planned without weather", and an astrospheric or empty source still goes unremarked. Failures before the container is replaced are deliberately left alone: an exception from reading or importing the plan still ends the run, because there the container cannot be assumed to hold the new plan.

A test should pin the text first, since it is pure: each forecast case with and without the failed save, and the three-argument call unchanged. A second test should make the install fail, for instance by holding the destination file open, and assert that `RunAsync` returns `Planned` with the flag set, that the container holds the new targets, and that older plan files are still there. A third should cover the successful path and assert that the flag is false and housekeeping still runs.

@@ -21,7 +21,9 @@
 {
     public enum RunOutcome
     {
-        /// <summary>A fresh standalone plan was produced and its targets placed into the container.</summary>
+        /// <summary>A fresh standalone plan was produced and its targets placed into the container.
+        /// This holds even when the plan file could not be saved afterwards - see
+        /// <see cref="RunResult.PlanFileSaveFailed"/>.</summary>
         Planned,
 
         /// <summary>NightFront had no work left; the container was emptied.</summary>
@@ -45,6 +47,11 @@
         /// source <c>none</c>. Distinct from <see cref="ForecastIsAssumed"/>.</summary>
         public bool PlannedWithoutWeather { get; set; }
 
+        /// <summary>The container holds the new plan, but its file could not be moved to its final
+        /// location, so the plan folder does not reflect what is loaded. Only ever true with
+        /// <see cref="RunOutcome.Planned"/>.</summary>
+        public bool PlanFileSaveFailed { get; set; }
+
         public IReadOnlyList<ISequenceItem> Imported { get; set; }
 
         /// <summary>The parsed plan result; present whenever a plan was produced.</summary>
@@ -70,7 +77,9 @@
 
     /// <summary>
     /// Generate a fresh standalone plan for tonight with the NightFront CLI, then replace
-    /// the container's contents with the result.
+    /// the container's contents with the result. The generated file is moved to its final
+    /// location after the import; if that move fails, the run still counts as
+    /// <see cref="RunOutcome.Planned"/>, because the container already holds the new plan.
     /// </summary>
     public static async Task<RunResult> RunAsync(
         NightFrontContainer container,
@@ -115,7 +124,8 @@
 
         string cliOutputPath = null;
         // Stays false until the scratch file has been moved into place; every earlier exit,
-        // including exceptions, lets the finally block delete the scratch file.
+        // including exceptions, lets the finally block delete the scratch file. So does a failed
+        // move, which does not end the run: by then the container holds the plan.
         var planInstalled = false;
         try
         {
@@ -222,18 +232,19 @@
                     var imported = NightFrontPlanApplier.Apply(container, importer, json,
                         Path.GetFileName(finalOutputPath), folder, rotatorMediator, profileService, cameraMediator);
 
-                    // Install with the run's clock, once the import has read the plan.
-                    NightFrontPlanApplier.InstallPlanFile(
-                        folder, cliOutputPath, finalOutputPath, now);
-                    planInstalled = true;
-
-                    // Runs only after the install, so cleaning cannot remove the plan just
-                    // written.
-                    TryHousekeeping(folder, now, finalOutputPath);
+                    // Install with the run's clock, once the import has read the plan. The
+                    // container has been replaced by now, so a failure here must not make the run
+                    // look as if nothing was planned.
+                    planInstalled = TryInstallPlanFile(folder, cliOutputPath, finalOutputPath, now);
+
+                    // Runs only after a completed install, so cleaning cannot remove the plan just
+                    // written, nor trim older plan files while the new one is missing.
+                    if (planInstalled)
+                        TryHousekeeping(folder, now, finalOutputPath);
                     NightFrontStatusPublisher.TryPublish(folder, result, conditions, now);
 
                     var count = NightFrontPlanApplier.CountTargets(imported);
-                    Logger.Info($"NightFront: Nightly Update planned {count} target(s){ForecastLogSuffix(result)}. {NightFrontPlanApplier.DescribeTargets(imported)}");
+                    Logger.Info($"NightFront: Nightly Update planned {count} target(s){ForecastLogSuffix(result)}{PlanFileLogSuffix(!planInstalled)}. {NightFrontPlanApplier.DescribeTargets(imported)}");
 
                     return new RunResult
                     {
@@ -241,7 +252,8 @@
                         TargetCount = count,
                         ForecastIsAssumed = IsAssumedForecast(result),
                         PlannedWithoutWeather = IsPlannedWithoutWeather(result),
-                        StatusMessage = DescribePlannedOutcome(result, count, now),
+                        PlanFileSaveFailed = !planInstalled,
+                        StatusMessage = DescribePlannedOutcome(result, count, now, !planInstalled),
                         Imported = imported?.ToList(),
                         Result = result,
                     };
@@ -283,22 +295,34 @@
     /// <summary>
     /// The outcome- and forecast-aware one-liner for a completed plan run, e.g.
     /// "Planned at 19:03 (5 target(s)) - forecast: stale-cache". An astrospheric
-    /// forecast passes unremarked.
-    /// </summary>
-    internal static string DescribePlannedOutcome(NightFrontPlanResult result, int targetCount, DateTime now)
-    {
-        var summary = $"Planned at {now:HH:mm} ({targetCount} target(s))";
+    /// forecast passes unremarked. A plan file that could not be saved is noted last, whatever
+    /// the forecast was.
+    /// </summary>
+    internal static string DescribePlannedOutcome(NightFrontPlanResult result, int targetCount, DateTime now,
+        bool planFileSaveFailed = false) =>
+        $"Planned at {now:HH:mm} ({targetCount} target(s))"
+        + DescribeForecastBasis(result)
+        + (planFileSaveFailed ? " - plan file not saved" : string.Empty);
+
+    /// <summary>The forecast part of <see cref="DescribePlannedOutcome"/>; empty when there is
+    /// nothing to remark on.</summary>
+    private static string DescribeForecastBasis(NightFrontPlanResult result)
+    {
         if (result is null)
-            return summary;
+            return string.Empty;
         if (IsPlannedWithoutWeather(result))
-            return summary + " - planned without weather";
+            return " - planned without weather";
         // Astrospheric is the ordinary source and goes unremarked; any other non-empty source is
         // named, e.g. "Planned at 19:03 (5 target(s)) - forecast: stub".
         if (!string.IsNullOrEmpty(result.ForecastSource)
             && result.ForecastSource != "astrospheric")
-            summary += " - forecast: " + result.ForecastSource;
-        return summary;
-    }
+            return " - forecast: " + result.ForecastSource;
+        return string.Empty;
+    }
+
+    /// <summary>Whether the plan file is missing from disk, for the plan log line.</summary>
+    internal static string PlanFileLogSuffix(bool planFileSaveFailed) =>
+        planFileSaveFailed ? ", plan file NOT saved" : string.Empty;
 
     /// <summary>
     /// Known statuses get fixed wording; any other status, or no result, falls back to the given
@@ -313,8 +337,37 @@
     };
 
     /// <summary>
-    /// Best-effort after a successful plan run: trim old completed plan files and the
-    /// growing metadata ledger. Neither can fail the run.
+    /// Move the generated plan from its scratch file to its final location. This is called once
+    /// the container holds the imported plan, so a failure is reported to the log and the user
+    /// instead of ending the run.
+    /// </summary>
+    /// <returns>True when the plan file is in place.</returns>
+    private static bool TryInstallPlanFile(string folder, string cliOutputPath, string finalOutputPath, DateTime now)
+    {
+        try
+        {
+            NightFrontPlanApplier.InstallPlanFile(
+                folder, cliOutputPath, finalOutputPath, now);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Any exception type is handled alike: none of them takes the plan back out of the
+            // container.
+            Logger.Warning(
+                "NightFront: Nightly Update loaded tonight's plan into the container, but could " +
+                $"not save the plan file '{finalOutputPath}'. The file there may be missing or " +
+                $"from an earlier run. {ex}");
+            NightFrontNotify.WarningRecordedElsewhere(
+                "NightFront: tonight's plan is loaded, but its plan file could not be saved in '" +
+                folder + "': " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Best-effort after a plan run whose plan file was saved: trim old completed plan files and
+    /// the growing metadata ledger. Neither can fail the run.
     /// </summary>
     private static void TryHousekeeping(string folder, DateTime now, string currentPlanPath)
     {
